A thickness memento can put back only one groupbox at a time: either the object at a given index or a single named child of a grouping. When the border thickness of several groupboxes in the same grouping is changed in one action, each needs its own memento, and restoring one leaves the others at the new thickness. We want a single memento to cover any number of named children of one grouping, each with its own thickness, so that one undo or redo handles them together. Existing single-groupbox mementos must behave as they do today.

The memento stores an object index, one thickness and, optionally, one child name. Restore takes the object at the index, moves to the named child when that object is a GGrouping and a name is stored, and finally writes m_nGroupboxThickness with InUndoRedo raised around the assignment. It returns a memento holding the value that was there before. Everything about it is singular: one name field, one thickness, one write.

That is a poor match for a grouping, which can hold several groupboxes. If an action sets them all to one new thickness, their old values may still differ, so one stored number cannot describe the way back. The caller has to build one memento per child, and unless something elsewhere bundles them, which I would still have to check, the user steps back through the grouping one box at a time.

Take a grouping at index 2 with children boxA at 1.0 and boxB at 3.0, both changed to 5.0. Today the undo state is two mementos, one with boxA and 1.0, the other with boxB and 3.0. Restoring the first writes 1.0 to boxA and leaves boxB at 5.0, a mixed state the user never chose. With the new form, one memento holds boxA with 1.0 and boxB with 3.0. A single Restore writes both and returns a memento holding 5.0 for each, so a single redo brings both back to 5.0, and restoring what that returns gives 1.0 and 3.0 again.

I want the set of children to be a third constructor taking the grouping's index and a dictionary from child name to thickness. A list of names plus one shared thickness would be enough for redoing a uniform change, but not for undoing it, because the previous values can differ. A name-to-value mapping serves both directions with the same type. It also fits the present scheme, where a child is already identified by the index of its grouping and its name. The alternative of nesting several single mementos inside another one would work too, but it would look up the same grouping once per child and would write the first child before knowing whether the second can be found.

That ordering matters to me. Restoring several children introduces a failure the single case does not have: a name that no longer matches could throw halfway and leave some boxes restored and others not, with no memento returned to reverse it. So the new path first resolves every child and reads its current thickness, and only then starts writing. If a name yields no child, or the child is not a GGroupbox, the exception comes during that first pass, while all thicknesses are still as they were. An exception thrown by a thickness assignment itself could still leave a partial result, which I accept; guarding against it would need a rollback that nothing here suggests is necessary.

The constructor copies the dictionary it receives. Undo state lives on after the action that created it, and a caller that reuses or clears its collection afterwards must not alter what an undo will write. A null dictionary fails right there in the copy, at the place where the mistake is made. An empty one is harmless: Restore writes nothing and returns another empty memento.

In Restore, the new branch sits directly after the object is fetched. It casts to GGrouping outright, whereas the single-child condition quietly skips the lookup when the object is something else. For a set of names there is no sensible fallback target, so an invalid cast is the honest result. When no dictionary is stored, control goes on into the same condition as before, and both existing constructors leave the new field null, so their mementos take the old route.

The InUndoRedo sequence should not exist twice, so I move it into a small helper that both routes use: flag on, assign, flag off, in the same order as now. For a single groupbox this amounts to the same three statements. The header comment and the summary of Restore speak of one groupbox, so both need to mention the set of children.

Tests should pin the boxA and boxB round trip with different starting values, and check that a set containing an unknown name throws with boxA still at 5.0. They should also change the caller's dictionary after construction and confirm that the restored values do not follow, and keep a case for each existing constructor. The code that creates these mementos for a grouping still has to adopt the new constructor before users see a single undo step; that is separate work, and until then nothing changes for them.

@@ -2,7 +2,8 @@
  * Swaps a groupbox's border thickness for undo and redo. Restore takes the object at the stored
  * index and, when a child name is stored, switches to the named child inside a GGrouping. It reads
  * the current thickness into a new memento, then writes the stored value. The new memento is
- * returned so that its own Restore writes the previous value back.
+ * returned so that its own Restore writes the previous value back. A memento that is built with a
+ * thickness per child name does the same for all those children of one GGrouping in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly int m_nObjectIndex;
         private readonly double m_nGroupboxThickness;
         private readonly string m_sChildName;
+        /// <summary>
+        /// Thickness by child name when several children are restored together; otherwise null.
+        /// </summary>
+        private readonly Dictionary<string, double> m_dctChildThicknesses;
 
         /// <summary>
         /// Constructor for groupbox object.
@@ -42,13 +47,27 @@
         }
 
         /// <summary>
-        /// Restores the border thickness of the groupbox.
+        /// Constructor for several groupbox objects inside one grouping, with a thickness by child name.
+        /// </summary>
+        public GroupboxThicknessMemento(int nObjectIndex, IDictionary<string, double> dctChildThicknesses)
+        {
+            m_nObjectIndex = nObjectIndex;
+            m_dctChildThicknesses = new Dictionary<string, double>(dctChildThicknesses);
+        }
+
+        /// <summary>
+        /// Restores the border thickness of the groupbox, or of every stored child of the grouping.
         /// </summary>
         /// <param name="lstObjects">List of objects.</param>
         /// <returns>Memento that will restore the object to its previous state..</returns>
         public override IMemento<List<Object>> Restore(List<Object> lstObjects)
         {
             IGraphicObject pObject = (IGraphicObject)lstObjects[m_nObjectIndex];
+            if (m_dctChildThicknesses != null)
+            {
+                return RestoreChildren((GGrouping)pObject);
+            }
+
             if (pObject is GGrouping && !string.IsNullOrEmpty(m_sChildName))
             {
                 pObject = ((GGrouping)pObject).FindChildByName(m_sChildName);
@@ -69,11 +88,41 @@
                 pMemento = new GroupboxThicknessMemento(m_nObjectIndex, m_sChildName, nValue);
             }
 
-            pGroupbox.Thickness.InUndoRedo = true;
-            pGroupbox.Thickness.Thickness = m_nGroupboxThickness;
-            pGroupbox.Thickness.InUndoRedo = false;
+            ApplyThickness(pGroupbox, m_nGroupboxThickness);
 
             return pMemento;
         }
+
+        /// <summary>
+        /// Restores every stored child and returns one memento with their previous thicknesses.
+        /// </summary>
+        private IMemento<List<Object>> RestoreChildren(GGrouping pGrouping)
+        {
+            // All children are looked up and read before the first one is written, so a name that
+            // matches no groupbox ends in an exception while every thickness is still unchanged.
+            Dictionary<string, GGroupbox> dctGroupboxes = new Dictionary<string, GGroupbox>();
+            Dictionary<string, double> dctPrevious = new Dictionary<string, double>();
+            foreach (string sName in m_dctChildThicknesses.Keys)
+            {
+                IGraphicObject pChild = pGrouping.FindChildByName(sName);
+                GGroupbox pGroupbox = (GGroupbox)pChild;
+                dctPrevious.Add(sName, pGroupbox.Thickness.Thickness);
+                dctGroupboxes.Add(sName, pGroupbox);
+            }
+
+            foreach (KeyValuePair<string, GGroupbox> pPair in dctGroupboxes)
+            {
+                ApplyThickness(pPair.Value, m_dctChildThicknesses[pPair.Key]);
+            }
+
+            return new GroupboxThicknessMemento(m_nObjectIndex, dctPrevious);
+        }
+
+        private static void ApplyThickness(GGroupbox pGroupbox, double nThickness)
+        {
+            pGroupbox.Thickness.InUndoRedo = true;
+            pGroupbox.Thickness.Thickness = nThickness;
+            pGroupbox.Thickness.InUndoRedo = false;
+        }
     }
 }
